The generator deployment code in the datasource class repeats itself. The same "keep the newest write time" comparison is spelled out three times, the same file copy loop twice, and the generator Id "12" is tested separately for the target folder and for the build script. The check for a current version marker also tracks a flag that can only ever have one value. Please simplify this so each rule is stated once and the deploy steps read plainly. Marker names, target folders, copied files and the skip-when-current behaviour must all stay exactly as they are.

The deployment code answers two questions: is the target already current, and if not, which files go where. The answers are right as far as I can tell, but the code spells them out more than once. Anyone who changes one rule has to find its twins, so I want to collapse the repetition without moving any observable result.

The time version is the clearest case. Three loops, over the support files, the files under each support directory and the *.datasource files, all contain the same four-line comparison, and each reads File.GetLastWriteTimeUtc twice: once to compare and once to store. The running value is also called minDateTime although it holds the maximum. I put the comparison into one small static helper that takes the latest time so far and a file path and returns the later of the two. The loops keep their own enumeration, because that is where they really differ, and the variable becomes latest.

I considered passing whole sequences of paths to the helper, which would remove the loops as well. That would depend on the declared type of SupportFiles.Files, and I would have to check that first. Taking one path at a time needs only what the loops already prove, namely that each element can be handed to File.GetLastWriteTimeUtc. It also leaves the enumeration order alone.

A worked example for the time: a support file is written at 10:00 UTC, a file in a support directory at 12:00 and the .datasource file at 11:00. Today the value moves from DateTime.MinValue to 10:00, then to 12:00, and stays there because 11:00 is not greater. With the helper the steps are identical, so the ticks in the marker name are identical. The comparison stays strictly greater, though a tie would give the same value either way. The one difference is that each file's time is read once instead of up to twice, so the value compared is always the value kept.

UpToDateVersion carries a flag named invalid. It is set to true at the end of the try and true again in the catch, so by the time it is tested it cannot be anything else, and the method always returns false on that route. The flag suggests a case that does not exist. I drop it and return false directly after the try statement. The catch stays, now with a comment saying what it means: a marker that cannot be deleted does not stop the deployment. I also leave the marker creation in the finally block, since moving it buys little and its position is what the comment there describes.

The marker's leading text, "dataStore" followed by the datasource name, is built twice in that method, once for the new marker's name and once for the pattern that clears the old ones. These two must agree, otherwise stale markers would survive. I build it once as a local and use it for both. For name "MyDs", Id "12", Version "1" and ticks T, the marker is still "dataStoreMyDs_12_1_T.ver" and the cleanup pattern is still "dataStoreMyDs*.*". That pattern would also catch the markers of a datasource called "MyDs2", which is an oddity, but narrowing it changes which files get deleted and does not belong in a simplification.

In DeployTo, the Id is compared with "12" twice, the first time in negated form. One boolean now decides both the folder and whether the build script is copied. With Id "12" and directory "C:\app\web", path is "C:\app\web\datasources" before and after, and "MyDs.gradle" goes to "C:\app\web\MyDs.gradle". With Id "15", a value that callers elsewhere do look up, path is "C:\app\web\bin" in both versions and no build script is copied. A null Id compares unequal to "12" today and goes to "bin", and it still does.

The two copy loops differ only in source directory, search pattern and target. Both list top-level files only, and both overwrite. I move the loop into a static CopyFiles that takes those three values. The build script passes the datasource directory, the name plus ".gradle" and the deploy directory; each support directory passes its own combined path, "*.*" and path.

Inside that helper I keep the file.Replace call rather than building the destination from the file name. Combining the target with the bare file name would look more natural, but the two can differ, for instance when the source directory ends in a separator. Whether that ever happens has to be checked at the place that sets the directory, so I preserve the present arithmetic and leave that question for a separate change.

The support loop also calls Directory.CreateDirectory(path) on every pass, although the same folder is created just before the build script step and nothing in between removes it. That repeated call goes away. The earlier call stays, so a generator without any support directories still gets an empty folder, as it does now.

There is one more awkward spot I leave alone: entries in SupportFiles.Files are used as given, while support directories are combined with DataSourceDirectory. Making them consistent could change the ticks and so force redeployments. Nothing public changes its name or signature either. The new members are private static methods, so they should not affect how the class is deserialized, and code that finds generators by Id continues to compile and behave as it does.

Tests should pin the outcomes rather than the helpers. With temporary directories, I would deploy Id "12" and Id "15" and assert the folder, the presence or absence of the build script, and that a support directory's subfolder is not copied. A second case should assert the exact marker name from known write times, then deploy again and confirm that a file altered in the target is not overwritten. A third should place an old marker in the target and check that it is gone while the new one exists.

@@ -124,69 +124,67 @@
 			{
 				if (m_TimeVersion == null)
 				{
-					DateTime minDateTime = DateTime.MinValue;
+					DateTime latest = DateTime.MinValue;
 
 					foreach (var supportFile in this.SupportFiles.Files)
 					{
-						if (File.GetLastWriteTimeUtc(supportFile) > minDateTime)
-						{
-							minDateTime = File.GetLastWriteTimeUtc(supportFile);
-						}
+						latest = LatestWriteTime(latest, supportFile);
 					}
 
 					foreach (var supportFile in this.SupportFiles.Directories)
 					{
 						foreach (var file in Directory.GetFiles(Path.Combine(DataSourceDirectory, supportFile), "*.*", SearchOption.AllDirectories))
 						{
-							if (File.GetLastWriteTimeUtc(file) > minDateTime)
-							{
-								minDateTime = File.GetLastWriteTimeUtc(file);
-							}
+							latest = LatestWriteTime(latest, file);
 						}
 					}
 
 					foreach (var file in Directory.GetFiles(DataSourceDirectory, "*.datasource", SearchOption.TopDirectoryOnly))
 					{
-						if (File.GetLastWriteTimeUtc(file) > minDateTime)
-						{
-							minDateTime = File.GetLastWriteTimeUtc(file);
-						}
+						latest = LatestWriteTime(latest, file);
 					}
 
 					// GetLastWriteTimeUtc returns UTC times, so these ticks equal the newest write
 					// time's UTC ticks, and any newer file produces a different marker name.
-					m_TimeVersion = new System.DateTimeOffset(minDateTime).Ticks.ToString();
+					m_TimeVersion = new System.DateTimeOffset(latest).Ticks.ToString();
 				}
 				return m_TimeVersion;
 			}
 
+			/// <summary>
+			/// Returns the later of the given time and the file's UTC write time.
+			/// </summary>
+			static DateTime LatestWriteTime(DateTime latest, string file)
+			{
+				DateTime writeTime = File.GetLastWriteTimeUtc(file);
+				return writeTime > latest ? writeTime : latest;
+			}
+
 			bool UpToDateVersion(string directory)
 			{
+				string markerPrefix = "dataStore" + DataSourceName;
 				// For name "MyDs", Id "12", Version "1" and ticks T, the marker is
 				// "dataStoreMyDs_12_1_T.ver"; changing any of these parts makes it count as stale.
-				string versionFile = Path.Combine(directory, "dataStore" + this.DataSourceName + "_" + Id + "_" + this.Version + "_" + GetTimeVersion() + ".ver");
+				string versionFile = Path.Combine(directory, markerPrefix + "_" + Id + "_" + this.Version + "_" + GetTimeVersion() + ".ver");
 				// An existing marker returns true and DeployTo skips; if the target directory
 				// itself does not exist the method also returns true.
 				if (!File.Exists(versionFile))
 				{
 					if (Directory.Exists(directory))
 					{
-						bool invalid;
 						try
 						{
 							DirectoryInfo dir = new DirectoryInfo(directory);
 							// Removes every earlier marker (and any other file) starting with
 							// "dataStore" plus the datasource name before the new one is written.
-							foreach (FileInfo fileInfo in dir.EnumerateFiles("dataStore" + DataSourceName + "*.*"))
+							foreach (FileInfo fileInfo in dir.EnumerateFiles(markerPrefix + "*.*"))
 							{
 								fileInfo.Delete();
 							}
-							// Reset content
-							invalid = true;
 						}
 						catch
 						{
-							invalid = true;
+							// A marker that cannot be deleted does not stop the deployment.
 						}
 						finally
 						{
@@ -194,10 +192,7 @@
 							// failed, so the next call with the same inputs sees it as current.
 							File.CreateText(versionFile).Dispose();
 						}
-						if (invalid)
-						{
-							return false;
-						}
+						return false;
 					}
 				}
 				return true;
@@ -214,40 +209,23 @@
 				if (this.UpToDateVersion(directory))
 					return;
 
-				string path;
-				if (Id != "12")
-				{
-					path = Path.Combine(directory, "bin");
-				}
-				else
-				{
-					path = Path.Combine(directory, "datasources");
-				}
+				bool isGradle = Id == "12";
+				string path = Path.Combine(directory, isGradle ? "datasources" : "bin");
 
 				Directory.CreateDirectory(path);
 
 				// Copy the build script of the datasource
-				if (Id == "12")
-				{
-					foreach (string file in Directory.GetFiles(DataSourceDirectory, DataSourceName + ".gradle", SearchOption.TopDirectoryOnly))
-					{
-						// Replacing the source directory prefix with the target turns
-						// "<dsdir>\MyDs.gradle" into "<directory>\MyDs.gradle".
-						File.Copy(file, file.Replace(DataSourceDirectory, directory), true);
-					}
+				if (isGradle)
+				{
+					CopyFiles(DataSourceDirectory, DataSourceName + ".gradle", directory);
 				}
 
 				// Copy support files
 				foreach (string supportFile in SupportFiles.Directories)
 				{
-					string source = Path.Combine(DataSourceDirectory, supportFile);
-					Directory.CreateDirectory(path);
-					foreach (string file in Directory.GetFiles(source, "*.*", SearchOption.TopDirectoryOnly))
-					{
-						// Subfolders of a support directory are not copied, and files from
-						// different support directories land side by side in the same folder.
-						File.Copy(file, file.Replace(source, path), true);
-					}
+					// Subfolders of a support directory are not copied, and files from
+					// different support directories land side by side in the same folder.
+					CopyFiles(Path.Combine(DataSourceDirectory, supportFile), "*.*", path);
 				}
 
 				// The build folder is a sibling of the target, e.g. "C:\app\web" gives
@@ -255,6 +233,20 @@
 				string build = Path.Combine(Directory.GetParent(directory).FullName, "build");
 				PackageReferences.ToProject(build, "DataSources.targets");
 			}
+
+			/// <summary>
+			/// Copies the files directly in source that match pattern into target, overwriting
+			/// files with the same name.
+			/// </summary>
+			static void CopyFiles(string source, string pattern, string target)
+			{
+				foreach (string file in Directory.GetFiles(source, pattern, SearchOption.TopDirectoryOnly))
+				{
+					// Replacing the source directory prefix with the target turns
+					// "<source>\MyDs.gradle" into "<target>\MyDs.gradle".
+					File.Copy(file, file.Replace(source, target), true);
+				}
+			}
 		}
 	}
 }
